The example queries advertisements through a page and a Find, but both stop at a fixed five rows and only print how many came back, so nobody can see which rows a query picked. Let an optional first command-line argument set the row limit for both queries and list the rows each returns. Without it, output stays as today. A value that is not a whole number of at least 1 should give an error message and exit code 1 before anything is saved.

Main takes no parameters today, so anything typed after the program name has no effect. The page call and the Find call each carry a literal 5 as the page length, and the line after each prints only the filter, the number of rows fetched and the total. The entities in page and found are used for their Count and nothing else. Once more than five rows match, a reader cannot widen the result without changing the source, and at no point sees which advertisements the two builders selected.

I want one argument to cover both needs. Someone who asks for a particular number of rows most likely wants to look at them, so giving the limit also turns on the listing. A separate listing switch would need option parsing, which is a lot of machinery for a demonstration. Listing the rows unconditionally would be simpler still, but it would change what a plain run prints, and I want that output to stay as it is.

I leave the start value at 0 for both calls. Offering a later page is tempting, but I would first have to check whether that parameter counts rows or pages, and the present calls do not settle it. The area also stays "North": the new advertisement is saved with that value and the page filters on it, so the two have to agree, and making it variable is a different request from seeing the rows.

With no argument, pageLength is 5 and listRows is false, so both queries run with the limit they have now and the same two summary lines appear. With the argument 20, the present program ignores it and still asks for 5; the new one passes 20 to GetPaged and to Find, and after each summary prints one indented line per row with its key, name and unit. If only three rows match, three are listed, since 20 is an upper limit and the loop follows what came back.

Bad input needs care because the first thing Main does is build an advertisement to save. The check therefore sits ahead of that, so a mistyped argument leaves nothing in the database. For "abc" TryParse fails, and for "0" it succeeds but the value is below 1; both write a message to the error stream, set the exit code to 1 and return. Today both values are silently ignored and the run goes ahead, so this is a visible change for anyone who passes a stray first argument. Any argument after the first is still ignored.

A check should pin down the plain run first: the same summary lines, with no rows beneath them. Then a run with 1 should list at most one row under each summary while the totals remain the full match counts, and a run with 0 should end with exit code 1 and no new advertisement. The Find passes null for its ordering, so a check on its rows should not depend on their sequence; the page sorts by ApplyID descending, so its order can be relied on.

@@ -7,11 +7,22 @@
 {
 	/// <summary>
 	/// Plays the calling application: the data layer is configured by App.config and reached through DataRepository.
+	/// An optional argument sets how many rows the page and the Find may fetch, and has those rows listed.
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// Check the argument first, so that a wrong one leaves nothing in the database.
+			int pageLength = 5;
+			bool listRows = args.Length > 0;
+			if (listRows && (!int.TryParse(args[0], out pageLength) || pageLength < 1))
+			{
+				Console.Error.WriteLine("The optional argument is the number of rows to fetch and list, 1 or more, not '{0}'.", args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// DeepSave of a new advertisement with two attachments: the children get the parent's new key.
 			OAAd ad = new OAAd { InstanceName = "Example", ApplyUnit = "City Works", ApplyDate = DateTime.Today, Area = "North" };
 			ad.OAAdAttachFileCollection.Add(new OAAdAttachFile { FileName = "plan.pdf", Path = "files/plan.pdf" });
@@ -30,12 +41,16 @@
 			OAAdFilterBuilder filter = new OAAdFilterBuilder();
 			filter.AppendEquals(OAAdColumn.Area, "North");
 			int count;
-			TList<OAAd> page = DataRepository.OAAdProvider.GetPaged(filter.ToString(), "`ApplyID` DESC", 0, 5, out count);
+			TList<OAAd> page = DataRepository.OAAdProvider.GetPaged(filter.ToString(), "`ApplyID` DESC", 0, pageLength, out count);
 			Console.WriteLine("Page where {0}: {1} of {2} rows", filter, page.Count, count);
+			if (listRows)
+				WriteRows(page);
 			OAAdParameterBuilder parameters = new OAAdParameterBuilder();
 			parameters.AppendStartsWith(OAAdColumn.InstanceName, "Exam");
-			TList<OAAd> found = DataRepository.OAAdProvider.Find(parameters.GetParameters(), null, 0, 5, out count);
+			TList<OAAd> found = DataRepository.OAAdProvider.Find(parameters.GetParameters(), null, 0, pageLength, out count);
 			Console.WriteLine("Find where {0}: {1} of {2} rows", parameters, found.Count, count);
+			if (listRows)
+				WriteRows(found);
 
 			// An update and a delete inside one transaction.
 			TransactionManager transaction = DataRepository.CreateTransaction();
@@ -47,5 +62,14 @@
 			Console.WriteLine("After the transaction: remark '{0}', {1} attachment(s) left",
 				DataRepository.OAAdProvider.GetByApplyID(ad.ApplyID).Remark, DataRepository.OAAdAttachFileProvider.GetByApplyID(ad.ApplyID).Count);
 		}
+
+		/// <summary>
+		/// Lists the key, name and unit of each advertisement a query returned.
+		/// </summary>
+		static void WriteRows(TList<OAAd> rows)
+		{
+			foreach (OAAd row in rows)
+				Console.WriteLine("  {0} '{1}' from {2}", row.ApplyID, row.InstanceName, row.ApplyUnit);
+		}
 	}
 }
